Collection properties marked with AddClearCollectionScript get a Clear call ahead of their items in an exported script, but only when the items are scriptable objects. On collections of plain values the marker is silently ignored, so replaying the script onto an object that already holds values appends to them. Non-empty, marked plain-value collections should be cleared first too. Unmarked or empty collections must export as they do now.

The Clear call is written inside the branch guarded by `IsCollectionOfType<IScriptableObject>()`. There the export checks that the list has items and that the property carries `AddClearCollectionScriptAttribute`, then invokes `property.Name + ".Clear"` through the script builder. The loop for other collections goes straight to one `ChangeCollection` statement with `NotifyCollectionChangedAction.Add` per item and never looks at the attribute. Someone who puts the marker on a list of numbers gets no effect and no hint that it was ignored.

Take a marked property called Levels holding 1, 2 and 3. Under the present lines the script contains three add statements for it and nothing that empties the list. Replayed onto an object whose Levels already holds 1, 2 and 3, it should leave six values. With the new behaviour a `Levels.Clear` invocation comes ahead of the same three adds, and the replay ends with three. A marked list of two scriptable objects gives the same result before and after: one Clear call, then the items.

I want one rule for both kinds of collection, so I move the condition and the call into a private helper, `WriteClearCollection`, and use it from both places. Copying the `if` into the plain-value path would be shorter, but the two conditions could then drift apart, which is more or less how this gap looks today. Raising the call above the type check is another option, but it would put Clear before the comment prefix line that the plain-value path writes. I prefer Clear to sit after that line, directly before the adds it belongs to.

The helper keeps the existing condition: an empty list produces no Clear even when the property is marked. One could argue that an empty marked collection should also empty its target, but that would change scripts for scriptable collections as well, and it is not what is wanted here. The add statements keep their arguments and order, and the helper passes the same `variables` to `InvokeMethod` as the current call does. Callers such as the workspace service use `Export` and `WriteObject`, whose signatures are not touched, but their scripts do gain a line wherever a marked plain-value collection has items. I still have to check which model properties that affects, and that their collection types accept Clear from a script; both are probably fine, since the marker exists for this purpose.

A test should export an object with a marked plain-value collection of several items and assert exactly one Clear invocation, placed before the first add. Companion cases should pin that the same collection without the attribute has no Clear, that an empty marked one has none either, and that a marked collection of scriptable objects still gets a single Clear ahead of its items. Replaying the script twice and comparing the item count would show the actual benefit, if the test setup can run scripts.

@@ -484,13 +484,7 @@
 
             if (list.GetType().IsCollectionOfType<IScriptableObject>())
             {
-                if (list is {Count: > 0} && property.GetCustomAttribute<AddClearCollectionScriptAttribute>() != null)
-                {
-                    // The Clear call is emitted before the items only when the collection is
-                    // non-empty and the property carries the attribute, so replaying the script
-                    // starts from an empty collection.
-                    writer.AppendLine(scriptBuilder.InvokeMethod(null, instance, property.Name + ".Clear", variables));
-                }
+                WriteClearCollection(instance, writer, property, list, variables);
 
                 foreach (var item in list)
                 {
@@ -550,6 +544,8 @@
                 writer.AppendLine(scriptBuilder.CommentPrefix);
             }
 
+            WriteClearCollection(instance, writer, property, iList, variables);
+
             // Writes one Add statement per item, in list order.
             foreach (var o in iList)
             {
@@ -557,5 +553,20 @@
                 writer.AppendLine(line);
             }
         }
+
+        /// <summary>
+        /// Writes the Clear call that precedes the items of a collection property, so replaying
+        /// the script starts from an empty collection. Nothing is written when the collection is
+        /// empty or the property does not carry AddClearCollectionScriptAttribute.
+        /// </summary>
+        private void WriteClearCollection(IScriptableObject instance, StringBuilder writer, PropertyInfo property, IList list, Dictionary<string, object>? variables)
+        {
+            if (list.Count == 0 || property.GetCustomAttribute<AddClearCollectionScriptAttribute>() == null)
+            {
+                return;
+            }
+
+            writer.AppendLine(scriptBuilder.InvokeMethod(null, instance, property.Name + ".Clear", variables));
+        }
     }
 }
